Picking up an item is visually rough. The flight into the hand aims at a hand position captured at the moment of pickup. If the player turns during the flight, the item jumps when normal following takes over. The flight also ignores the wall check, so near a wall it flies to a point inside the wall and then pops back. If another script takes the item away mid-flight, the flight keeps moving it until it ends. The flight should track the live, wall-aware hand pose, ease in and out, and stop as soon as the item is taken away. The rotation follow speed should be tunable in the inspector.

Today a pickup starts a coroutine, PickupAnimation, that reads the hand point and camera once and computes targetPosWorld and targetRotWorld. It then lerps and slerps linearly from the start pose to that fixed target over _pickupDuration. The comment above the target sampling already admits the weakness: if the camera turns during the flight, the item snaps to the live position when UpdateHeldPosition takes over.

A second, quieter weakness sits in the same place. The target comes from hand.TransformPoint(_localPosInHand) with no wall clamping, while UpdateHeldPosition sweeps a box from the camera and pulls the item back in front of any wall. Take a wall 0.3 from the camera and a hand point about 0.5 ahead. The flight ends at the unclamped point, inside or behind the wall. On the next frame the box cast gives hit.distance 0.3 minus _wallOffset 0.02, and the item jumps to 0.28. The pop happens precisely in the situation the wall logic exists for.

Third, the coroutine is a second writer of the transform, and it does not share LateUpdate's guard. LateUpdate stops touching the item once CurrentlyHeld no longer points at it, and several scripts clear CurrentlyHeld directly when they take an item away. The coroutine checks nothing, so for up to _pickupDuration it keeps moving the item toward the hand. It then writes the final pose over whatever the other script set up. It also reads cam.rotation without checking CameraTransform. Pickup only checks HandPoint, so a missing camera throws inside the coroutine. UpdateHeldPosition already tolerates that case by returning.

I could patch the coroutine: re-sample the target each iteration and add a CurrentlyHeld check inside the loop. But that keeps two code paths that both compute the hand pose, and they would drift again. A cleaner shape follows from what LateUpdate already does. I make LateUpdate the only writer of the held transform and drive the flight from it. Its existing guard, _isHeld, _holder and CurrentlyHeld == this, then stops the flight and the follow alike. When another script takes the item, the very next LateUpdate does nothing. There is no coroutine to cancel.

To share the pose computation, I split UpdateHeldPosition into two parts. TryGetHeldPose computes the wall-clamped position and the camera-relative rotation, cam.rotation times Quaternion.Euler(_localEulerInHand), and returns false when the holder, hand point or camera is missing. The box cast itself stays as it is: same half extents from the BoxCollider scaled by lossyScale, same boxRot, same mask, same 0.05 minimum and offset. Only its results now go into out parameters instead of straight onto the transform. UpdateHeldPosition becomes a thin wrapper. It writes the position directly and smooths the rotation toward the desired rotation as before.

The flight keeps three fields: the start position, the start rotation and the elapsed time. Pickup records the start pose right after SetParent(null). That is the same world pose the coroutine started from, since unparenting keeps world position. Pickup then resets the elapsed time. Because the flight lives in per-frame state, a second pickup simply restarts it, and there is nothing to stop first. Both StopAllCoroutines calls go, along with the comments that explained them.

In Drop, the comment about StopAllCoroutines keeping PickupAnimation from resetting the flag becomes false, so I rewrite it. Drop still clears _isInPickupAnim and _isHeld. LateUpdate no longer advances anything, and the item is left at its mid-flight pose before physics takes over, just as before.

Each LateUpdate during the flight adds Time.deltaTime and computes progress as elapsed over duration, clamped to 0 to 1. When _pickupDuration is zero or below, progress is forced to 1, so the item lands in the hand on the first frame. That matches the old behaviour, where the loop never ran and the final assignment snapped it. One small difference: the old coroutine wrote the start pose once at t = 0 during StartCoroutine. The new flight already moves by one frame's worth in the first LateUpdate. That is invisible at these durations.

The target is fetched live each frame through TryGetHeldPose, so the path bends toward where the hand is now, and the end pose is already wall-clamped. On the final frame, when progress reaches 1, I assign the target exactly and clear _isInPickupAnim. The hand-off is then seamless: UpdateHeldPosition, on the next frame, computes the same pose for a still camera. If TryGetHeldPose fails, the item stays where it is, and the flag still clears once the time is up. After that, UpdateHeldPosition also does nothing, which matches how it treats a missing hand or camera today.

For the motion profile, I add a serialized AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). The linear lerp starts and stops abruptly, which reads as a jolt at the hand. With the ease-in-out default, a quarter of the way through the time the item has covered 3·0.25² − 2·0.25³ ≈ 0.156 of the distance instead of 0.25, and at the halfway mark it is at 0.5 as before. If the curve is null or has no keys, I fall back to linear progress so a badly edited inspector value cannot freeze the item. The eased value still goes through Vector3.Lerp and Quaternion.Slerp, which clamp. A designer curve that overshoots 1 therefore cannot fling the item past the wall-clamped target.

The follow rotation speed was a local constant of 12. I promote it to a serialized field with the same default, so behaviour stays identical unless someone tunes it. The smoothing comment now names that default. At 60 fps, t = 1 − e^(−12/60) ≈ 0.18, and at 30 fps, 1 − e^(−0.4) ≈ 0.33, as before. I add the flight fields and the new serialized fields next to their siblings. I also extend the class summary, because the item now flies into place from LateUpdate rather than being placed there only once it arrives.

Nothing visible to other scripts changes. CurrentlyHeld, Interact, GetPrompt and the public surface stay as they are. The prompts, the pickup rules and the throw in Drop are untouched. The GiftLetterController call in Pickup still happens before any motion starts. Scripts that clear CurrentlyHeld and then reposition the item now get a clean hand-off even mid-flight, because nothing of ours writes the transform afterwards.

A test should pin down four things. With a zero duration, the item sits at the hand pose after the first LateUpdate. With the camera rotated partway through the flight, the final pose equals the live pose with no later jump. With a collider placed between camera and hand point, the flight ends at hit distance minus the offset rather than at the raw hand point. And after CurrentlyHeld is set to null mid-flight, the item's position no longer changes on later frames.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One instance at a time may be held, tracked in the static CurrentlyHeld; while held it ignores
-/// physics, sits on no parent and is placed every LateUpdate in front of the camera.
+/// physics, sits on no parent and is placed every LateUpdate in front of the camera, first flying
+/// there from where it was picked up and then following the camera.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(BoxCollider))]
@@ -20,6 +21,12 @@
 
     [Header("Анимация подлёта при подборе")]
     [SerializeField] private float _pickupDuration = 0.15f; // очень быстро, почти мгновенно
+    [Tooltip("Профиль подлёта: 0 — точка подбора, 1 — рука. По умолчанию плавный разгон и торможение.")]
+    [SerializeField] private AnimationCurve _pickupCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    [Header("Следование за камерой")]
+    [Tooltip("Скорость, с которой предмет доворачивается за камерой, пока он в руке.")]
+    [SerializeField] private float _rotationFollowSpeed = 12f;
 
     [Header("Стены (чтобы не проходить сквозь них)")]
     [SerializeField] private float _wallOffset = 0.02f;     // небольшое смещение от стены по нормали
@@ -45,6 +52,9 @@
     private PlayerInteractor _holder;
     private bool _isHeld;
     private bool _isInPickupAnim;
+    private float _pickupElapsed;
+    private Vector3 _pickupStartPos;
+    private Quaternion _pickupStartRot;
 
     private void Awake()
     {
@@ -68,7 +78,15 @@
         // LateUpdate runs after camera movement in Update, so the held item follows the camera's
         // final pose for the frame instead of lagging one frame behind. Another script may have
         // cleared CurrentlyHeld to take the item away; then it is no longer held.
+        // The flight is driven from here too, so this method is the only writer of the held
+        // transform and the same guard stops both the flight and the follow.
         if (!_isHeld || _holder == null || CurrentlyHeld != this) return;
+
+        if (_isInPickupAnim)
+        {
+            UpdatePickupFlight();
+            return;
+        }
 
         UpdateHeldPosition();
     }
@@ -145,59 +163,59 @@
         // moved by transform.
         _col.isTrigger = true;
 
-        // Stops a flight still running from an earlier pickup so two coroutines never write the
-        // transform at once.
-        StopAllCoroutines();
-        StartCoroutine(PickupAnimation());
-    }
-
-    private IEnumerator PickupAnimation()
-    {
-        Transform hand = _holder.HandPoint;
-        Transform cam = _holder.CameraTransform;
-
-        Vector3 startPos = transform.position;
-        Quaternion startRot = transform.rotation;
-
-        // The target is sampled once at the start; if the camera turns during the flight the item
-        // snaps to the live position when UpdateHeldPosition takes over.
-        Vector3 targetPosWorld = hand.TransformPoint(_localPosInHand);
-        Quaternion targetRotWorld = cam.rotation * Quaternion.Euler(_localEulerInHand);
-
-        float time = 0f;
-        while (time < _pickupDuration)
-        {
-            // With _pickupDuration at zero or below the loop never runs and the item snaps
-            // straight to the target.
-            float t = time / _pickupDuration;
-
-            transform.position = Vector3.Lerp(startPos, targetPosWorld, t);
-            transform.rotation = Quaternion.Slerp(startRot, targetRotWorld, t);
-
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        transform.position = targetPosWorld;
-        transform.rotation = targetRotWorld;
-
-        _isInPickupAnim = false;
+        // The flight starts from wherever the item lies now; each frame it moves toward the live
+        // hand pose, so an earlier flight needs no cancelling, only a fresh start.
+        _pickupStartPos = transform.position;
+        _pickupStartRot = transform.rotation;
+        _pickupElapsed = 0f;
+    }
+
+    private void UpdatePickupFlight()
+    {
+        _pickupElapsed += Time.deltaTime;
+
+        // With _pickupDuration at zero or below the flight completes on its first frame and the
+        // item lands straight in the hand.
+        float progress = (_pickupDuration > 0f) ? Mathf.Clamp01(_pickupElapsed / _pickupDuration) : 1f;
+        float eased = (_pickupCurve != null && _pickupCurve.length > 0)
+            ? _pickupCurve.Evaluate(progress)
+            : progress;
+
+        // The target is re-sampled every frame, wall clamping included, so turning the camera
+        // mid-flight bends the path instead of leaving a jump at the end. Lerp and Slerp clamp,
+        // so a curve that overshoots cannot carry the item past the clamped target.
+        if (TryGetHeldPose(out Vector3 targetPos, out Quaternion targetRot))
+        {
+            if (progress >= 1f)
+            {
+                transform.position = targetPos;
+                transform.rotation = targetRot;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(_pickupStartPos, targetPos, eased);
+                transform.rotation = Quaternion.Slerp(_pickupStartRot, targetRot, eased);
+            }
+        }
+
+        if (progress >= 1f)
+        {
+            _isInPickupAnim = false;
+        }
     }
 
     private void Drop(PlayerInteractor interactor)
     {
         _isHeld = false;
         _holder = null;
-        // Clearing the flag here as well lets the item leave the hand cleanly even mid-flight,
-        // since StopAllCoroutines below keeps PickupAnimation from resetting it.
+        // Clearing the flag here lets the item leave the hand cleanly even mid-flight: the flight
+        // only advances from LateUpdate while the item is held, so it simply stops.
         _isInPickupAnim = false;
 
         if (CurrentlyHeld == this)
         {
             CurrentlyHeld = null;
         }
-
-        StopAllCoroutines();
 
         transform.SetParent(null);
 
@@ -221,13 +239,36 @@
 
     private void UpdateHeldPosition()
     {
-        // The pickup coroutine owns the transform until it finishes; writing here too would fight
+        // The pickup flight owns the transform until it finishes; writing here too would fight
         // it.
         if (_isInPickupAnim) return;
 
+        if (!TryGetHeldPose(out Vector3 heldPos, out Quaternion desiredRotation)) return;
+
+        transform.position = heldPos;
+
+        // Плавно поворачиваем предмет вслед за камерой
+        // Frame-rate independent smoothing: with the default speed of 12, t is about 0.18 at
+        // 60 fps and about 0.33 at 30 fps, so the rotation converges equally fast in real time.
+        float t = 1f - Mathf.Exp(-_rotationFollowSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, t);
+    }
+
+    /// <summary>
+    /// Computes where the item belongs in the hand this frame: the hand point pulled back toward
+    /// the camera if a wall is in the way, and the camera-relative hand rotation. Returns false
+    /// when the holder has no hand point or camera.
+    /// </summary>
+    private bool TryGetHeldPose(out Vector3 position, out Quaternion rotation)
+    {
+        position = transform.position;
+        rotation = transform.rotation;
+
+        if (_holder == null) return false;
+
         Transform hand = _holder.HandPoint;
         Transform cam = _holder.CameraTransform;
-        if (hand == null || cam == null) return;
+        if (hand == null || cam == null) return false;
 
         // Базовая (идеальная) позиция предмета — из точки в руке
         Vector3 idealWorldPos = hand.TransformPoint(_localPosInHand);
@@ -267,20 +308,15 @@
             }
 
             Vector3 finalPos = camPos + dir * castDist;
-            transform.position = finalPos;
+            position = finalPos;
         }
         else
         {
             // Фоллбек на случай, если нет бокса или предмет слишком близко к камере
-            transform.position = idealWorldPos;
-        }
-
-        // Плавно поворачиваем предмет вслед за камерой
-        Quaternion desiredRotation = cam.rotation * Quaternion.Euler(_localEulerInHand);
-        float followSpeed = 12f;
-        // Frame-rate independent smoothing: at 60 fps t is about 0.18, at 30 fps about 0.33, so
-        // the rotation converges equally fast in real time.
-        float t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
-        transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, t);
+            position = idealWorldPos;
+        }
+
+        rotation = cam.rotation * Quaternion.Euler(_localEulerInHand);
+        return true;
     }
 }
